In the AO safety value window every channel has to be filled in by hand. Setting the same fail-safe value on all outputs of a module means typing it and ticking the enable box once per row, which is slow and invites a missed or mistyped channel. Operators should be able to take the enable state and safety value of the channel they are on and give them to all other channels that show the same range, in one action. Channels with a different range must stay untouched, the window should say how many channels were filled, and nothing may be sent until Apply.

The form fills one grid row per channel, with the channel name, a range text, the enable flag and the formatted safety value, and `btnApply_Click` later reads the enable and value cells of each row back into two arrays. Between those two points the only way to change anything is cell by cell. For a module whose outputs all need the same fail-safe value, the operator repeats one entry per row, and a forgotten row goes out with whatever it held before.

What is needed is a bulk action that works on the grid only. The source is naturally the current row, because that is where the operator has just typed. So I add one button, "Copy to same range", whose handler takes `gridSafety.CurrentRow` and writes its enable and value cells into the matching rows. Both cells travel together, since a safety value without its enable flag is only half of the setting.

The important decision is which rows match. Copying to every row would be simpler, but a number that makes sense on one scale can be meaningless or out of bounds on another. The row already carries a range text next to the channel name, and I compare that text. It is exactly what the operator sees, so two rows count as alike when they look alike. Keeping the boundary array and comparing floats would be the alternative, but limits that differ only beyond the displayed decimals would then be treated as different for no visible reason.

Take three channels: AO0 and AO1 both with a range cell reading "V [-10.000 ~ 10.000]", and AO2 reading "mA [4.000 ~ 20.000]". AO0 is ticked and gets "2.5", AO1 is unticked at "0.000", AO2 is unticked at "4.000". Today Apply returns "2.5", "0.000", "4.000" with true, false, false, unless the operator also edits AO1. With the new button pressed on AO0 first, Apply returns "2.5", "2.5", "4.000" with true, true, false, and the label reads "AO0 copied to 1 channel(s)."

The value is copied as the cell holds it, so "2.5" arrives in AO1 as "2.5" and not as "2.500". I do not parse or reformat it, because the file leaves conversion and range checks to the subscriber of `ApplySafetyValueClick`, and a second opinion in the form about what counts as a number could disagree with that one. An empty value cell is copied as empty too, and Apply turns it into an empty string just as it does for a cell the operator clears by hand.

A cell may still be in edit mode when the button is pressed. Apply already calls `gridSafety.EndEdit()` for that reason, and the copy needs the same call before it reads anything; otherwise the old value could be spread instead of the one just typed. That applies to the check box as well as to the text, as both are ordinary grid cells.

Two situations give nothing to copy. With no current row, which is the case for an empty grid, the handler asks for a channel to be selected and returns. With a current row whose range is unique, the loop finds no match and the label says that no other channel has this range. The label is also useful in the normal case: on a module with mixed ranges some rows are skipped on purpose, and the count tells the operator so without a message box to dismiss.

For placement I considered the bottom row, which already holds Close, Apply and the "Apply to module" box in a panel of fixed height. One more wide button plus a message could push a control onto a second line that the 40 pixel height would cut off. A separate panel docked at the top avoids that, at the cost of a little grid height. I add it to the form after the grid and the bottom panel, so that the filling grid takes the space left by both and still comes first in the tab order.

The enable and value cells are now addressed from two methods, so the bare indexes 2 and 3 in the Apply loop deserve names. I introduce constants for the four column positions and use them in both places; the numbers are the same, so Apply reads the same cells as before. The copy loop itself goes over the rows and compares cell contents, so it does not care where a row stands. Apply, in contrast, takes row i as channel i, which probably matters if the rows are sorted by a header click; that is a separate question and I leave it as it is.

For callers nothing changes in the contract. The watchdog page creates the form, subscribes to `ApplySafetyValueClick` and checks `IsModified` afterwards. Copying neither raises the event nor sets the flag, so closing the window after a copy without Apply still leaves the channels as they were, which is also why the operator can try the button safely.

A test should build the form with the three channels above, make AO0 current, run the copy and then Apply, and check both arrays handed to the event. It should also pin down that AO2 keeps its value and flag, that `IsModified` is still false between the copy and Apply, and that a channel with a unique range leaves every other row alone. A value still being typed when the button is pressed is worth checking by hand in the running window.

@@ -4,6 +4,8 @@
  * text together with the "Apply to module" choice. The value column is not parsed here, so
  * conversion and range checks rest with the ApplySafetyValueClick subscriber. The form stays open
  * after Apply.
+ * "Copy to same range" fills the enable box and safety value of the current row into every other
+ * row with the same range text. It changes the grid only; nothing is handed out before Apply.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
         public delegate void EventHandler_ApplySafetyValueClick(int subDeviceId, string[] szVal, bool[] bEnable, bool bApplyToModuleFsv);
         public event EventHandler_ApplySafetyValueClick ApplySafetyValueClick;
 
+        // Positions of the grid columns, in the order the constructor adds them.
+        private const int colChannel = 0;
+        private const int colRange = 1;
+        private const int colEnable = 2;
+        private const int colValue = 3;
+
+        private readonly Label lblCopyResult = new Label();
         private readonly int m_subDeviceId;
         private readonly int m_channelCount;
         private readonly DataGridView gridSafety = new DataGridView();
@@ -71,6 +80,16 @@
                 gridSafety.Rows.Add("AO" + i, range, bEnable[i], sScaleData[i].ToString(format));
             }
 
+            // The copy button has its own panel above the grid, so the bottom row does not wrap.
+            var panelCopy = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+            var btnCopy = new Button { Text = "Copy to same range", AutoSize = true };
+            btnCopy.Click += btnCopy_Click;
+            lblCopyResult.AutoSize = true;
+            // Centers the text vertically beside the button.
+            lblCopyResult.Anchor = AnchorStyles.Left;
+            panelCopy.Controls.Add(btnCopy);
+            panelCopy.Controls.Add(lblCopyResult);
+
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
             var btnClose = new Button { Text = "Close" };
             btnClose.Click += (s, e) => Close();
@@ -84,6 +103,44 @@
 
             Controls.Add(gridSafety);
             Controls.Add(panelButtons);
+            Controls.Add(panelCopy);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Commits the cell being edited so the new entry is the one copied.
+            gridSafety.EndEdit();
+            DataGridViewRow source = gridSafety.CurrentRow;
+            if (source == null)
+            {
+                lblCopyResult.Text = "Select a channel first.";
+                return;
+            }
+            int copied = CopyToSameRange(source);
+            string channel = Convert.ToString(source.Cells[colChannel].Value);
+            if (copied == 0)
+                lblCopyResult.Text = channel + ": no other channel has this range.";
+            else
+                lblCopyResult.Text = string.Format("{0} copied to {1} channel(s).", channel, copied);
+        }
+
+        /// <summary>
+        /// Copies the enable flag and the safety value of the source row, unparsed, to all other
+        /// rows showing the same range text. Returns the number of rows filled.
+        /// </summary>
+        private int CopyToSameRange(DataGridViewRow source)
+        {
+            string range = Convert.ToString(source.Cells[colRange].Value);
+            int copied = 0;
+            foreach (DataGridViewRow row in gridSafety.Rows)
+            {
+                if (row == source || Convert.ToString(row.Cells[colRange].Value) != range)
+                    continue;
+                row.Cells[colEnable].Value = source.Cells[colEnable].Value;
+                row.Cells[colValue].Value = source.Cells[colValue].Value;
+                copied++;
+            }
+            return copied;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -95,8 +152,8 @@
             for (int i = 0; i < m_channelCount; i++)
             {
                 // An empty check cell converts to false and an empty text cell to an empty string.
-                bEnable[i] = Convert.ToBoolean(gridSafety.Rows[i].Cells[2].Value);
-                szVal[i] = Convert.ToString(gridSafety.Rows[i].Cells[3].Value);
+                bEnable[i] = Convert.ToBoolean(gridSafety.Rows[i].Cells[colEnable].Value);
+                szVal[i] = Convert.ToString(gridSafety.Rows[i].Cells[colValue].Value);
             }
             // Set even when no handler is attached.
             IsModified = true;
